The unit's AI view answers attack questions only for the primary skill, while its orders already take any skill slot. Whether it can attack now, whether it could attack from where it stands, whether a target is in range, whether it hits through smoke, and what a skill costs or reaches are all primary-only. Secondary A has only a cost, and the mortal skill has nothing. Behaviours can order a secondary or mortal skill but cannot check it first. They end up testing the primary and hoping. Every one of these questions should be answerable for any slot, with today's answers for the primary unchanged.

Today the class holds a private `primary` getter, and every attack question reads from it. `CheckPrimary` builds the target cell from `primary.zone` and asks `combat.CanUseSkill`. `CanAttackNow` and `CanAttackFromHere` both go through `CheckPrimary`. `CheckInAttackRange` calls `combat.CheckSkillRange(primary, ...)`, and `IgnoreSmoke` reads `primary.targetIgnoreSmoke`. The order side is different. `TryAttack ( IUnit target, IgSkill.Type skillType )` resolves the slot through `SkillByType` and fires whichever skill it is given. So the class can be told to use a secondary or mortal skill, but it cannot be asked beforehand whether that skill would work.

This already shows up in the attack action, which probably works through the unit interface. It checks `Unit.CanAttackNow(target)` and then calls `Unit.TryAttack(target, skillType)`. When `skillType` is not the primary, the check and the order are about different skills. Take a unit whose primary has range 6 and whose secondary A has range 3 and costs 4, standing 5 cells from a target with 3 AP left. Suppose the primary is usable. Today `CanAttackNow(target)` says true, and `TryAttack(target, IgSkill.Type.SecondaryA)` then goes to `combat.TryUseSkill`, which will presumably refuse. The AI loses that decision instead of choosing something it could actually do.

The numbers have the same gap. There are `PrimaryAttackCost`, `SecondaryACost`, `SecondaryBCost` and `PrimaryAttackRange`. No range exists for either secondary, and nothing at all exists for the mortal skill, even though `SkillByType` already knows how to find it. Each cost property also repeats the `unit.parms != null ? ... : null` check that `SkillByType` performs.

I don't want to add more named properties such as a secondary range or a mortal cost. That would give one member per slot per question, and the `IgSkill.Type` enum already names the slots. So the class gets slot-taking forms of each question: `GetSkillCost`, `GetSkillRange` and `HasSkill`, plus overloads of `CanAttackNow`, `CanAttackFromHere`, `CheckInAttackRange` and `IgnoreSmoke` that take an `IgSkill.Type`. The existing parameterless forms stay and delegate with `IgSkill.Type.Primary`. Every current caller compiles as before and keeps its current answer.

That equivalence needs checking. `SkillByType(IgSkill.Type.Primary)` returns null when `unit.parms` is null and `unit.parms.primary` otherwise, which is exactly the `primary` getter. `SkillCost` of that skill is what `PrimaryAttackCost` returned. `GetSkillRange` returns `skill.range` or 0, matching `PrimaryAttackRange`. `SecondaryACost` and `SecondaryBCost` become `GetSkillCost` of their slots, and the same parms check now happens inside `SkillByType`. None of the four properties changes its value for any unit.

For the checks, I turn `CheckPrimary` into `CheckSkill ( IgSkill skill, IUnit target )`. The choice of target cell moves into a small static `TargetCell`: the target's own cell for `Custom_Single` skills and `IgCoord.invalid` otherwise. `TryAttack ( IUnit target, ... )` computes that same cell inline today. Sharing one helper means the check and the order cannot drift apart, which matters now that both accept any slot. A mismatch would bring back the disagreement this work removes.

The slot-taking `CanAttackNow` keeps the guard that is there now. If the skill is missing, the target is null, the target is dead or this unit is dead, it returns false. Otherwise it asks whether `CheckSkill` returns `IgCombat.CantUseSkill.None`. `CanAttackFromHere` keeps its masking. It clears `NotEnoughAP` and `Cooldown` from the flags and requires the rest to be zero. Its summary comment is rewritten to name the given slot and still says that points and cooldown are ignored. I leave the existing summary on the parameterless form, which still describes the primary skill correctly.

Back to the example unit. `CanAttackNow(target, IgSkill.Type.SecondaryA)` now asks `combat.CanUseSkill` about the secondary. With 3 AP against a cost of 4, and 5 cells against a range of 3, that should report at least one flag, so the answer is false. `CanAttackFromHere(target, IgSkill.Type.SecondaryA)` masks out the AP flag. The range problem probably remains among the flags, so that is false too. Both say true for `IgSkill.Type.Primary`, as the parameterless forms do today. The number questions give `GetSkillRange(IgSkill.Type.SecondaryA)` = 3 and `GetSkillCost(IgSkill.Type.SecondaryA)` = 4, assuming `actualUseCost` is 4 for that skill.

Empty slots need care. A unit with no mortal skill gets null from `SkillByType(IgSkill.Type.Mortal)`. Then `HasSkill` is false, `GetSkillCost` and `GetSkillRange` are 0, and every check returns false without calling into `combat`. A `Type` value not named in the switch hits `default` and behaves the same way. A unit without `parms` returns null for every slot, as `primary` does now.

There is also a dead or missing `IgUnit`. `IsDead` treats a null `unit` as dead, but the check order is unchanged. Today `primary` dereferences `unit.parms` before `IsDead` is evaluated, and `SkillByType` does the same, so a null `unit` behaves exactly as it does now. I'm not widening that, because the task is about slots and not about lifetime.

I leave `TurnAttackRange` as it is. It adds `unit.availableStepsForAttack` to the primary range, and those steps are probably worked out in the unit from the primary's cost. A per-slot version would have to compute walkable cells from `Ap` minus another skill's cost. For units with a `MoveCost` of zero that count is unbounded, and adding a range to it would overflow. That is a separate question about movement, not a missing query. `TryAttack` also keeps its behaviour: it still does no dead-target check, and the coordinate overloads are untouched.

The new members live on the class. The attack action and the turn controller probably reach the unit through the interface, so using the slot forms there means adding the same signatures to it next. That is a mechanical follow-up and does not change any answer given here. `DrawGizmos`, the visibility helpers and the static `CalculateVisibilityRange` used by the battle and game code stay primary-based on purpose, because sight is not tied to the skill being fired.

A test should pin down the equivalences and the new cases. For a unit with parms, `PrimaryAttackCost`, `SecondaryACost`, `SecondaryBCost` and `PrimaryAttackRange` should equal `GetSkillCost` and `GetSkillRange` for the matching slots. For parms set to null, every slot should give 0, false or null. `CanAttackNow(target)` should agree with `CanAttackNow(target, IgSkill.Type.Primary)`. A secondary with too short a range should make `CanAttackNow` and `CanAttackFromHere` false while the primary's answers are true. A secondary that is merely unaffordable should make `CanAttackNow` false and `CanAttackFromHere` true. `IgnoreSmoke` should follow the flag of whichever slot is asked. Finally, a unit without a mortal skill should get false from every check on the `Mortal` slot.

@@ -86,10 +86,10 @@
 			}
 		}
 
-		public int PrimaryAttackCost { get { return SkillCost(primary); } }
-		public int SecondaryACost { get { return SkillCost(unit.parms != null ? unit.parms.secondaryA : null); } }
-		public int SecondaryBCost { get { return SkillCost(unit.parms != null ? unit.parms.secondaryB : null); } }
-		public int PrimaryAttackRange { get { return primary != null ? primary.range : 0; } }
+		public int PrimaryAttackCost { get { return GetSkillCost(IgSkill.Type.Primary); } }
+		public int SecondaryACost { get { return GetSkillCost(IgSkill.Type.SecondaryA); } }
+		public int SecondaryBCost { get { return GetSkillCost(IgSkill.Type.SecondaryB); } }
+		public int PrimaryAttackRange { get { return GetSkillRange(IgSkill.Type.Primary); } }
 
 		/// <summary>
 		/// How far the unit can strike this turn: the cells it can walk and still fire, plus the
@@ -143,6 +143,31 @@
 		}
 
 		/// <summary>
+		/// The unit has a skill in the given slot.
+		/// </summary>
+		public bool HasSkill ( IgSkill.Type skillType )
+		{
+			return SkillByType(skillType) != null;
+		}
+
+		/// <summary>
+		/// Action points the skill in the given slot costs; 0 when the slot is empty.
+		/// </summary>
+		public int GetSkillCost ( IgSkill.Type skillType )
+		{
+			return SkillCost(SkillByType(skillType));
+		}
+
+		/// <summary>
+		/// Range in cells of the skill in the given slot; 0 when the slot is empty.
+		/// </summary>
+		public int GetSkillRange ( IgSkill.Type skillType )
+		{
+			IgSkill skill = SkillByType(skillType);
+			return skill != null ? skill.range : 0;
+		}
+
+		/// <summary>
 		/// A lasting effect on the unit that keeps hurting it (fire).
 		/// </summary>
 		public bool IsBurning ()
@@ -170,7 +195,16 @@
 		/// </summary>
 		public bool IgnoreSmoke ()
 		{
-			return primary != null && primary.targetIgnoreSmoke;
+			return IgnoreSmoke(IgSkill.Type.Primary);
+		}
+
+		/// <summary>
+		/// The skill in the given slot hits through smoke.
+		/// </summary>
+		public bool IgnoreSmoke ( IgSkill.Type skillType )
+		{
+			IgSkill skill = SkillByType(skillType);
+			return skill != null && skill.targetIgnoreSmoke;
 		}
 
 		/// <summary>
@@ -238,20 +272,46 @@
 
 		public bool CheckInAttackRange ( IUnit otherUnit )
 		{
-			return primary != null && otherUnit != null && combat.CheckSkillRange(primary, Coord, otherUnit.IgUnit);
-		}
-
-		private IgCombat.CantUseSkill CheckPrimary ( IUnit target )
-		{
-			IgCoord cell = primary.zone == IgSkill.Zone.Custom_Single ? target.Coord : IgCoord.invalid;
-			return combat.CanUseSkill(primary, target.IgUnit, cell);
+			return CheckInAttackRange(otherUnit, IgSkill.Type.Primary);
+		}
+
+		/// <summary>
+		/// The skill in the given slot reaches the other unit from where this unit stands.
+		/// </summary>
+		public bool CheckInAttackRange ( IUnit otherUnit, IgSkill.Type skillType )
+		{
+			IgSkill skill = SkillByType(skillType);
+			return skill != null && otherUnit != null && combat.CheckSkillRange(skill, Coord, otherUnit.IgUnit);
+		}
+
+		/// <summary>
+		/// The cell a skill aimed at a unit is given: the target's own cell for skills that pick a
+		/// single cell, none otherwise.
+		/// </summary>
+		private static IgCoord TargetCell ( IgSkill skill, IUnit target )
+		{
+			return skill.zone == IgSkill.Zone.Custom_Single ? target.Coord : IgCoord.invalid;
+		}
+
+		private IgCombat.CantUseSkill CheckSkill ( IgSkill skill, IUnit target )
+		{
+			return combat.CanUseSkill(skill, target.IgUnit, TargetCell(skill, target));
 		}
 
 		public bool CanAttackNow ( IUnit target )
 		{
-			if (primary == null || target == null || target.IsDead || IsDead)
-				return false;
-			return CheckPrimary(target) == IgCombat.CantUseSkill.None;
+			return CanAttackNow(target, IgSkill.Type.Primary);
+		}
+
+		/// <summary>
+		/// The skill in the given slot can be used on the target right now.
+		/// </summary>
+		public bool CanAttackNow ( IUnit target, IgSkill.Type skillType )
+		{
+			IgSkill skill = SkillByType(skillType);
+			if (skill == null || target == null || target.IsDead || IsDead)
+				return false;
+			return CheckSkill(skill, target) == IgCombat.CantUseSkill.None;
 		}
 
 		/// <summary>
@@ -260,9 +320,19 @@
 		/// </summary>
 		public bool CanAttackFromHere ( IUnit target )
 		{
-			if (primary == null || target == null || target.IsDead || IsDead)
-				return false;
-			int issues = (int)CheckPrimary(target) & ~((int)IgCombat.CantUseSkill.NotEnoughAP | (int)IgCombat.CantUseSkill.Cooldown);
+			return CanAttackFromHere(target, IgSkill.Type.Primary);
+		}
+
+		/// <summary>
+		/// The skill in the given slot reaches the target from where the unit stands, whatever its
+		/// points and cooldown.
+		/// </summary>
+		public bool CanAttackFromHere ( IUnit target, IgSkill.Type skillType )
+		{
+			IgSkill skill = SkillByType(skillType);
+			if (skill == null || target == null || target.IsDead || IsDead)
+				return false;
+			int issues = (int)CheckSkill(skill, target) & ~((int)IgCombat.CantUseSkill.NotEnoughAP | (int)IgCombat.CantUseSkill.Cooldown);
 			return issues == 0;
 		}
 
@@ -271,8 +341,7 @@
 			IgSkill skill = SkillByType(skillType);
 			if (skill == null || target == null)
 				return false;
-			IgCoord cell = skill.zone == IgSkill.Zone.Custom_Single ? target.Coord : IgCoord.invalid;
-			return combat.TryUseSkill(skill, target.IgUnit, cell);
+			return combat.TryUseSkill(skill, target.IgUnit, TargetCell(skill, target));
 		}
 
 		public bool TryAttack ( IgCoord pos, IgSkill.Type skillType )
